On the video screen, opening the comments or the polls leaves the video playing underneath, so the viewer reads or votes over sound they cannot easily stop and misses part of the video. The video should pause while either tab is open and be allowed to go on once it is closed. Moving between the two tabs, or leaving the screen and returning with a tab open, should not set it going. A video that arrives while a tab is open should show its text at once but start only after the tab closes. Without a tab, everything stays as it is.

The player on this screen currently listens to one thing only, the fragment's lifecycle. `OnPause` calls `player.OnPause()` before the base call, and `OnResume` calls `player.OnResume()` after it. The `ActiveTab` binding in `OnViewCreated` calls `ShowComments` and nothing else, so opening a tab never reaches the player. Since a popup inside the same fragment does not pause that fragment, the video carries on behind it.

The class summary describes the comments as a popup over the screen and the polls as a panel, so in both cases the viewer's attention moves off the video. I treat the two tabs alike. A rule that pauses for comments but not for polls would be hard to explain to anyone, and I have no ground in the code for drawing that line.

The simplest idea is to call `player.OnPause()` when a tab opens and `player.OnResume()` when it closes, right in the binding. That breaks as soon as the lifecycle joins in: with comments open, the user switches to another app and comes back, and the unconditional `player.OnResume()` in `OnResume` starts the video under the popup. Two independent sources, screen and tab, decide one outcome, so the decision has to be made in one method that looks at both.

That method is `SettlePlayer`. It does nothing while the screen is not active, because `OnPause` has already paused the player and the next `OnResume` settles it again. When the screen is active it asks `IsPlayerCovered`, which compares `ActiveTab` with `VideoTab.Comments` and `VideoTab.Polls`, and passes the answer on. I compare against the two named tabs rather than against an empty value, because I would have to check how the view model represents no tab at all.

I keep my own `isScreenActive` flag instead of reading the fragment's `IsResumed`. The method runs from inside `OnResume` itself, and I do not want the result to depend on exactly when the framework moves its own state. The flag is set right after `base.OnResume()` and cleared first thing in `OnPause`, so its span is plain from the code.

The player should also not be told the same thing twice. With a tab open it is already paused when the screen goes away, and a move from comments to polls changes `ActiveTab` without changing what the player should do. I do not know how the wrapper treats a repeated pause, so `RunPlayer` remembers the last instruction in `playerRuns` and returns when nothing differs.

That memory is a nullable boolean for a reason. Today the very first `OnResume` calls `player.OnResume()`, and the wrapper may rely on it. If the field started as true, that first call would be swallowed. Starting at null means a fresh player always receives its first instruction, whichever it is. A new wrapper is created in every `OnCreateView`, so the field goes back to null there; otherwise a recreated view would inherit the state of a player that is gone.

Loading needs its own care. The class summary says the player is started as the video loads, and the `Video` binding calls `player.LoadVideo` as soon as `Video` is not null. If the user opens the comments before the video has arrived, the load comes after the pause and would probably start playback in a player I have just paused. Pausing again after the load is a guess about timing inside a web view, so I prefer to hold the load back until the tab closes.

Holding back needs only a boolean, `isContentWaiting`, since the content stays on the view model and can be read when it is wanted. That also means the newest video wins if it changes twice while the tab is open. `body.Text` is still set in the binding at once, so the text does not wait. `LoadPlayer` checks `Video` for null itself, because it is now also reached from `SettlePlayer`, where the binding's own check has not been made.

The delay applies only to an open tab, not to an inactive screen. The bindings are set up in `OnViewCreated`, before the first `OnResume`, and a video that is already there gets loaded at that point today. I leave that alone, so a screen opened without a tab sees the same calls in the same order: `LoadVideo` when the video is there, then `OnResume`.

Take a playing video and a viewer who opens the comments, leaves the app, returns and closes the comments. Under the present lines the player hears nothing on opening, `OnPause` on leaving, `OnResume` on returning and nothing on closing, so it runs under the popup both before and after the trip. Under the new lines it hears `OnPause` on opening, nothing on leaving or returning because `playerRuns` is already false, and `OnResume` on closing.

Now take comments opened on an active screen while `Video` is still null, with the video arriving a moment later. Today `body.Text` is set and `LoadVideo` runs immediately behind the popup. With the change `body.Text` is set, `isContentWaiting` becomes true and the player receives no content. When the tab closes, `RunPlayer(true)` goes first and `LoadVideo` follows, so the content lands in a running player. If the tab closes while the screen is inactive, the flag survives and the next `OnResume` does the same.

Whether playback picks up by itself after `player.OnResume()` depends on the wrapper and the embedded page. It is the same call the screen already makes when the user returns to it, so closing a tab should probably feel just like coming back to the app. For the rest of the program nothing moves: the class name and its public members stay, and the tests that wait for a resumed `VideoFragment`, or expect its name, still get that, since the base lifecycle calls remain. A few comments do need rewording, because they say that the player follows only the fragment and that content loads whenever the binding fires.

Tests should pin down the sequence of calls the player receives. The cases worth having are opening and closing each tab, switching straight from comments to polls with no call in between, pausing and resuming the screen with a tab open, and a video that arrives under an open tab and loads exactly once after it closes. One more should recreate the view with a tab open and check that the new player starts out paused and still gets its content on closing.

@@ -5,7 +5,9 @@
  * opening one tab closes the other: `Comments` adds the comments popup, and `Polls` shows the
  * panel holding a `CasePollFragment`. Handlers that are named methods are attached in the bind
  * methods and detached in `OnDestroyView`, because these event subscriptions are not held in
- * `Bindings`. The player follows the fragment's pause and resume.
+ * `Bindings`. The player runs only while the fragment is resumed and no tab covers it:
+ * `SettlePlayer` weighs both, and a video that arrives under an open tab is loaded into the
+ * player once the tab closes.
  */
 using Android.OS;
 using Android.Views;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// A video's screen: the state of loading it, its title, its player (the video's embedded player in
-/// a web view, started as the video loads) and text, and the comments button, which opens the
+/// a web view, started as the video loads, and held while the comments or polls tab is open) and
+/// text, and the comments button, which opens the
 /// comments tab as a popup over the screen; closing the popup closes the tab. Its self progress
 /// and tag, and the Polls tab (CasePollFragment over the video's polls in a panel, whose button
 /// reads VOTE or the responses, PollsBottomBarButton; the panel's Close closes the tab).
@@ -54,6 +57,23 @@
     private View pollsPanel = null!;
     private Button pollsClose = null!;
 
+    /// <summary>
+    /// True between OnResume and OnPause. Outside that span a tab change leaves the player alone,
+    /// and the next OnResume settles it.
+    /// </summary>
+    private bool isScreenActive;
+
+    /// <summary>
+    /// What the current player was last told: true to run, false to pause, null while it is new
+    /// and has been told nothing.
+    /// </summary>
+    private bool? playerRuns;
+
+    /// <summary>
+    /// True when the video arrived under an open tab and its content is still to be loaded.
+    /// </summary>
+    private bool isContentWaiting;
+
     public NavigationItem NavigationItem { get; } = new();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -62,8 +82,11 @@
         title = view.FindViewById<TextView>(Resource.Id.video_title)!;
         body = view.FindViewById<TextView>(Resource.Id.video_body)!;
         // The web view is wrapped once per view; video content is loaded into it later, when the
-        // Video binding fires.
+        // Video binding fires or, if a tab is open then, when that tab closes.
         player = new VideoWebView(view.FindViewById<WebView>(Resource.Id.video_player)!, true);
+        // What the previous view's player was told does not hold for the new one.
+        playerRuns = null;
+        isContentWaiting = false;
         commentsButton = view.FindViewById<Button>(Resource.Id.video_comments_button)!;
         commentsButton.Text = Localizer.Localize("Comments");
         // A named handler rather than a lambda, so OnDestroyView can detach it.
@@ -105,29 +128,85 @@
                     return;
 
                 body.Text = ViewModel.Video.Body;
-                player.LoadVideo(ViewModel.Video.Content);
+                LoadPlayer();
             }));
         // This binding and the polls binding in BindProgressTagAndPolls both follow ActiveTab.
         // Switching to Polls therefore also removes the comments popup, and the reverse closes the
         // polls panel.
         Bindings.Add(this.SetBinding(() => ViewModel.ActiveTab)
             .WhenSourceChanges(() => ShowComments(ViewModel.ActiveTab == VideoTab.Comments)));
+        // The player follows ActiveTab too: it is held while either tab is open.
+        Bindings.Add(this.SetBinding(() => ViewModel.ActiveTab)
+            .WhenSourceChanges(SettlePlayer));
 
         BindProgressTagAndPolls();
     }
 
     public override void OnPause()
     {
-        // The player is paused before the base pause and resumed after the base resume, mirroring
+        // The player is paused before the base pause and settled after the base resume, mirroring
         // each other.
-        player.OnPause();
+        isScreenActive = false;
+        RunPlayer(false);
         base.OnPause();
     }
 
     public override void OnResume()
     {
         base.OnResume();
-        player.OnResume();
+        isScreenActive = true;
+        SettlePlayer();
+    }
+
+    /// <summary>
+    /// Whether the comments popup or the polls panel is open over the video.
+    /// </summary>
+    private bool IsPlayerCovered =>
+        ViewModel.ActiveTab == VideoTab.Comments || ViewModel.ActiveTab == VideoTab.Polls;
+
+    /// <summary>
+    /// Runs the player when no tab covers it and pauses it otherwise. Content that waited for the
+    /// tab to close is loaded once the player runs.
+    /// </summary>
+    private void SettlePlayer()
+    {
+        // OnPause has already paused the player, and OnResume comes back here.
+        if (!isScreenActive)
+            return;
+
+        var covered = IsPlayerCovered;
+        RunPlayer(!covered);
+        if (!covered && isContentWaiting)
+            LoadPlayer();
+    }
+
+    /// <summary>
+    /// Resumes or pauses the player, unless that is what it was last told. Switching from one tab
+    /// to the other, or leaving the screen with a tab open, therefore does not pause it twice.
+    /// </summary>
+    private void RunPlayer(bool run)
+    {
+        if (playerRuns == run)
+            return;
+
+        playerRuns = run;
+        if (run)
+            player.OnResume();
+        else
+            player.OnPause();
+    }
+
+    /// <summary>
+    /// Loads the video's content, which starts it, or leaves it waiting while a tab is open.
+    /// </summary>
+    private void LoadPlayer()
+    {
+        if (ViewModel.Video == null)
+            return;
+
+        isContentWaiting = IsPlayerCovered;
+        if (!isContentWaiting)
+            player.LoadVideo(ViewModel.Video.Content);
     }
 
     public override void OnDestroyView()
